Moving to the next and to the previous group of page links on the kid wall is handled by two nearly identical pieces of logic, so a paging fix can easily reach only one of them. Handle both directions once, with every request giving the same page as today.

The request value "a" asks for a move between bars of five pages: "1" goes up and "-1" goes down. Each value has its own block, and both do the same work. They parse the CurrentBar cookie into _currentbar, test a limit, shift by one, write the cookie if the bar moved, and set _pageflag to the first page of the resulting bar. Only the limit and the sign of the shift differ. The formula ((_currentbar - 1) * 5) + 1 and the cookie handling are therefore kept in step by hand.

I fold the two into one block that first notes whether the move is upward and picks the limit and the shift from that. A helper method taking a direction would also work, but the logic has a single place of use once the blocks are joined, so a local flag is enough. The separate null tests on the query value can go, because comparing a null string with "1" or "-1" is simply false.

The tempting shortcut is to compute the target bar and check it against 1 and _totalBars together. That would alter a case: with a cookie of 7 and _totalBars at 3, which could probably arise after entries are deleted, "-1" gives bar 6 and page 26 today, while a joint range check would refuse the move. I keep each direction's own limit, so the answer stays bar 6 and page 26. For the ordinary cases, cookie 2 with "1" and three bars gives bar 3 and page 11 both before and after, and cookie 3 with "-1" gives bar 2 and page 6 both before and after.

The cookie is still written only when the bar really moves, and a missing cookie still fails at the same parse. Requests that carry only KidID, as existing callers send, never enter this block. A test should pin both directions, the stops at bar 1 and at the last bar, and the stale cookie above the last bar. The remark about stepping down moves up beside the one about stepping up, since one block now serves both.

@@ -128,34 +128,23 @@
                             Response.Cookies["CurrentBar"].Value = "1";
                         }
 
-                        if (Request.QueryString["a"] != null && Request.QueryString["a"] == "1")   // Neu yeu cau tang page
+                        bool stepUp = Request.QueryString["a"] == "1";
+                        if (stepUp || Request.QueryString["a"] == "-1")   // Neu yeu cau tang hoac giam page
                         {
                             // This needs the CurrentBar cookie from an earlier response; without
                             // it the exception path redirects to Home. Bar 2 leads to bar 3 and
                             // page 11 unless bar 2 is already the last.
+                            // Stepping down stops at bar 1; bar 3 becomes bar 2 and page 6.
                             _currentbar = Int16.Parse(Request.Cookies["CurrentBar"].Value);
 
-                            if (_currentbar < _totalBars)
+                            if (stepUp ? (_currentbar < _totalBars) : (_currentbar > 1))
                             {
-                                _currentbar = _currentbar + 1;
+                                _currentbar = _currentbar + (stepUp ? 1 : -1);
                                 Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
                             }
 
                             _pageflag = ((_currentbar - 1) * 5) + 1;
                         }
-
-                        if (Request.QueryString["a"] != null && Request.QueryString["a"] == "-1")   // Neu yeu cau giam page
-                        {
-                            _currentbar = Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                            if (_currentbar > 1)
-                            {
-                                _currentbar = _currentbar - 1;
-                                Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                            }
-                            // Stepping down stops at bar 1; bar 3 becomes bar 2 and page 6.
-                            _pageflag = ((_currentbar - 1) * 5) + 1;
-                        }
-
 
                         _dtWall = _kidWall.GetWallPaged(_pageflag, 15, _kidID);
 
